A publisher row's pioneer mini indicator is judged against goals fixed when the row is built. If the congregation's pioneer goal settings change while the list is open, every row keeps showing the old judgement. Even after a saved edit, the row is re-judged against the stale goals. Today the only way to pick up new goals is to rebuild the rows, which throws away any half-typed monthly edits.

A row should accept new goals in place. Its indicator should re-judge the current publisher straight away and keep using those goals afterwards. The publisher and its month rows should stay untouched. The row should also expose which goals it is using.

The row stores its goals in `_pioneerGoals`, a readonly field set once in the constructor. If no goals are passed, the field falls back to `PioneerGoalSettings.Default`. The field is used in two places. The constructor calls `Mini.Update(publisher, _pioneerGoals)`. `OnPublisherChanged` recomputes the indicator with the same field whenever `Publisher` is replaced. The comment there says it plainly: the mini indicator uses "the goals fixed at construction". Nothing can change the goals on a live row.

That is a real gap for a list that stays open. `PublisherListViewModel` builds rows through `CreateRow` and refreshes them through `ReplacePublisher(refreshed, justSavedMonth: null)`. Neither path carries new goals into an existing row. The list's only way to apply new goals today is to dispose the rows and build new ones. A rebuilt row has fresh `EditableMonths` instances, so unsaved text in the monthly fields is lost. `ReplacePublisher` goes to some length to avoid exactly that loss when the month set is unchanged.

I want a way to replace the goals on an existing row. The field stops being readonly. A public method takes the new settings, stores them and calls `Mini.Update(Publisher, goals)`. `OnPublisherChanged` already reads `_pioneerGoals` rather than a captured copy. So every later `ReplacePublisher`, including the one made after a month save inside `EditableMonthViewModel`, picks up the new goals without further work. Its comment then becomes false and has to say that the goals are the row's current ones.

I considered turning the goals into an `[ObservableProperty]` with a setter, the way `Publisher` is declared. That brings an ordering problem. The constructor would assign the goals before `Publisher` is set. The generated change hook would then call `Mini.Update` against a publisher that does not exist yet, unless I assign the backing field directly. A plain getter over the field plus an explicit method is simpler. It also gives a single obvious place for the null check and the "unchanged" short-circuit. I still raise `OnPropertyChanged(nameof(PioneerGoals))` by hand so a binding on the exposed goals stays correct.

The method must not touch `Publisher`, `EditableMonths` or the save lock. The indicator depends only on the publisher and the goals. `IsFullTimeAppointed`, `IsPioneerAllYear` and `HasReportableMonth` depend only on the publisher and the month rows. None of them needs a notification when only the goals move. Keeping the month rows intact is the whole reason for updating in place instead of rebuilding.

For the short-circuit I use the static `Equals(_pioneerGoals, goals)`. If `PioneerGoalSettings` has value equality, as a settings record probably does, an identical copy from a reloaded settings file changes nothing. Otherwise it falls back to reference equality and merely re-runs the update, which is harmless. A null argument throws `ArgumentNullException`, matching the guards in the constructor. Unlike the constructor, it does not silently fall back to the default, because an explicit replacement with null is a caller mistake.

Disposal does not need special handling. `Dispose` only unhooks month handlers and disposes the semaphore, and this method uses neither. The constructor's parameter doc should also mention that the goals default when omitted and can be replaced later, so the two entry points read consistently.

Here is a concrete case. A row is constructed without goals, so `_pioneerGoals` is `PioneerGoalSettings.Default`. The user then changes the settings to some `g2`. Today the mini indicator keeps reflecting the default goals. When the user saves March, `ReplacePublisher` sets `Publisher`, `OnPublisherChanged` fires and `Mini.Update(value, Default)` runs again, so the stale judgement is even refreshed. With the new method, the list calls the update with `g2`. `Mini.Update(Publisher, g2)` runs at once and `PioneerGoals` reports `g2`. The March save later runs `Mini.Update(refreshed, g2)`. Any text typed into April before the goals changed is still in the same `EditableMonthViewModel` instance.

A second case: calling the method again with the same `g2` instance. `Equals` is true, so nothing is assigned, no property-changed event is raised and the indicator is not recomputed.

Tests should pin down several things. After the update, `PioneerGoals` returns the new settings and a `PioneerGoals` property-changed event is raised once. `EditableMonths` is the same list instance with the same row objects. A later `ReplacePublisher` judges against the new goals rather than the construction-time ones. Passing the current goals raises no event. Passing null throws. Callers that never use the new method see no difference: the constructor, `ReplacePublisher` and `Dispose` behave exactly as before.

@@ -20,7 +20,7 @@
     private readonly IPublisherRepository _repository;
     private readonly IStatusReporter _statusReporter;
     private readonly Action<Publisher>? _onPublisherReplaced;
-    private readonly PioneerGoalSettings _pioneerGoals;
+    private PioneerGoalSettings _pioneerGoals;
     private readonly SemaphoreSlim _saveLock = new(1, 1);
     private bool _disposed;
     private ICommand? _monthCommitCommand;
@@ -29,6 +29,11 @@
     /// Provisional "if submitted now" pioneer indicator for the row's selected service year.
     /// </summary>
     public PioneerMiniAnalysisViewModel Mini { get; } = new();
+
+    /// <summary>
+    /// The goals the row's <see cref="Mini"/> indicator currently judges the publisher against.
+    /// </summary>
+    public PioneerGoalSettings PioneerGoals => _pioneerGoals;
 
     /// <param name="repository">The publisher's repository, so each editable month field can save itself.</param>
     /// <param name="statusReporter">Lets those per-field saves announce themselves in the shared details bar.</param>
@@ -38,7 +43,8 @@
     /// optional, defaults to no-op.
     /// </param>
     /// <param name="pioneerGoals">
-    /// Goals the row's mini indicator judges the publisher against.
+    /// Goals the row's mini indicator judges the publisher against; defaults to
+    /// <see cref="PioneerGoalSettings.Default"/> and can be replaced later with <see cref="UpdatePioneerGoals"/>.
     /// </param>
     public PublisherListRow(IPublisherRepository repository, IStatusReporter statusReporter, Publisher publisher, Action<Publisher>? onPublisherReplaced = null,
         PioneerGoalSettings? pioneerGoals = null)
@@ -149,6 +155,23 @@
     }
 
     /// <summary>
+    /// Re-judges the row's mini indicator against new pioneer goals, e.g. after the goal settings are edited.
+    /// </summary>
+    /// <remarks>
+    /// The publisher and its month rows are left as they are, so in-progress edits survive. Every later
+    /// publisher replacement uses these goals too. Goals equal to the current ones are ignored: nothing is
+    /// recomputed and no change is announced.
+    /// </remarks>
+    public void UpdatePioneerGoals(PioneerGoalSettings pioneerGoals)
+    {
+        ArgumentNullException.ThrowIfNull(pioneerGoals);
+        if (Equals(_pioneerGoals, pioneerGoals)) return;
+        _pioneerGoals = pioneerGoals;
+        OnPropertyChanged(nameof(PioneerGoals));
+        Mini.Update(Publisher, pioneerGoals);
+    }
+
+    /// <summary>
     /// Unhooks the per-month property-changed handlers so the shared list drops its reference after swapping a publisher out.
     /// </summary>
     public void Dispose()
@@ -213,8 +236,8 @@
         OnPropertyChanged(nameof(IsFullTimeAppointed));
         OnPropertyChanged(nameof(IsPioneerAllYear));
         OnPropertyChanged(nameof(HasReportableMonth));
-        // The mini indicator is recomputed whenever the publisher is replaced, using the goals
-        // fixed at construction.
+        // The mini indicator is recomputed whenever the publisher is replaced, using the row's
+        // current goals (set at construction, replaceable through UpdatePioneerGoals).
         Mini.Update(value, _pioneerGoals);
     }
 }
